The code that puts the current language on the settings dialog says the same things more than once. Every page in the tree is written out as its own block of assignments, with name and image index repeated each time. The program and plugin toolbar tooltips look up the same keys and German fallbacks as the matching popup menu entries, and one unit label does the same.

Each page and each shared text should be stated once, so a change cannot reach only half its places. Tree order, names, tags, images, language keys and all displayed texts must stay as they are.

The tree in `tvOpt` is built from eleven nodes, and every one of them is spelled out in the same seven statements: create a `TreeNode`, then set `Text`, `Name`, `Tag`, `ImageIndex` and `SelectedImageIndex`, then add it to a parent. What really differs between two pages is a name, a tag, an image number, a text and a parent. Those five facts are spread over seven lines, so the shape of the tree is hard to see.

The repetition is also an easy source of mistakes. The image number is written twice per node, and nothing ties the two together; if someone changes `ImageIndex` on a page and forgets `SelectedImageIndex`, the icon changes when the page is selected. The variable `mySubNode` is reused for nine of the nodes, so a copied block without its fresh `new TreeNode()` goes on working on the node of the page before. A comment has to explain why the reuse is safe, which is a sign that the code would be better off without it.

The second kind of repetition concerns texts. The program popup menu sets `pmnuAppsNew.Text` and its four siblings from `Settings.tbApp...` keys, and a few lines later the toolbar tooltips call `Lng.Str` with the same five keys and the same five German fallbacks. The plugin toolbar and its popup menu do this again with six `Settings.tbPlugins...` keys. `lblChars1` and `lblChars2` both ask for `Settings.lblChars` with the fallback "Zeichen".

As long as the language table supplies a text, the two places agree, because they share a key. The fallback is the weak spot: it is a literal in each call. If I correct the wording in the popup entry and miss the tooltip, a user without a table entry for that key sees two different German texts for one command. The comment beside the program menu says the two stay worded alike, but the fallbacks are only alike because someone typed them alike.

For the tree I want a small private method that takes the target collection, the name, the tag, the image and the finished text, builds the node, appends it and returns it. The returned node matters in two cases only: the root, because most pages hang below it, and the editor page, because the "Ansicht" page hangs below that. The other nine calls can ignore the result. Each call then names its parent outright, as `myNode.Nodes` or `myEditNode.Nodes`, so the nesting reads straight from the call.

I did think about letting the method build the language key itself, since every key here is "Settings." followed by the node name. It would save a little more, but the full key would vanish from the source. Someone who starts from an entry such as `Settings.tnFilter` in a language table should be able to search for it and land on the page. So the call passes the result of `Lng.Str` with the literal key and fallback, just as the rest of the method does.

An array of page descriptions with a loop is the other obvious form. It would need a way to express that one page has a different parent, and the explanatory comments about tags, images and the nesting would lose their natural place. Eleven plain calls in display order keep the property that the order of the calls is the order of the tree, and the comment at the templates page can keep saying so.

For the shared texts there is already a precedent close by: `tbPluginsDownload.ToolTipText` is copied from `tbPluginsDownload.Text` once the latter has been translated. I follow the same direction everywhere, from `Text` to `ToolTipText`. Copying the other way is less safe, because the getter of a tooltip property on a tool strip item can hand back the item's own text when the tooltip is empty and automatic tooltips are on. A caption gives back what was put into it.

That direction imposes an order. For the programs it already fits, since the popup entries are assigned before the tooltips. For the plugins it is the other way round today, so the six tooltip assignments have to move below the popup entries; left where they are, they would copy whatever text the menu items held before translation. The download button keeps its place, because its tooltip depends only on its own text. For the unit labels, `lblChars1` is set ahead of `lblChars2`, so nothing has to move there.

Take the file filter page. Today its block yields a node with the name "tnFilter", the tag "4", both image indexes at 4 and the text "Dateifilter" when the fallback applies, added to the root. The new call passes `myNode.Nodes`, "tnFilter", "4", 4 and the same `Lng.Str` result, and the method gives both image properties that one number. The node comes out equal in every property, at the same position. The tag stays a string, which matters because anything that compares or casts it would react to a number differently.

For the texts, suppose the language table holds "Sort" under `Settings.tbPluginsSort`. At present the tooltip and the popup entry each look the key up and both become "Sort". Afterwards `pmnuPluginsSort.Text` receives "Sort" and `tbPluginsSort.ToolTipText` copies it. With no entry at all, both show "Sortieren" before and after. The only difference is that twelve lookups fall away: five for programs, six for plugins and one for the unit label. `Lng.Str` is probably a plain table read, so asking less often should have no effect, though that is worth a quick check.

Running the method a second time behaves as it does now. `tvOpt.Nodes.Clear()` still comes first, every node is still a new object, and the tooltips are copied again from the freshly assigned menu texts, so a language change reaches both. The form's constructor already calls `UpdateLanguage`, and since its signature stays the same, nothing there has to follow. The new method can be private and static, as it touches no state of the form.

Three comments need care. The remark about one variable being reused loses its subject and should go. The remark at the program menu says both sides use the same keys, and the one at `lblChars1` says both labels read `Settings.lblChars`; in both places the second control now copies from the first, so the wording has to say that. The notes on tag order, images and the nesting of the editor page remain true and stay next to the calls they describe.

A test should construct the dialog and walk the tree: one root named "tnSettings" with tag "1", nine children with the tags 11, 6, 9, 5, 2, 7, 4, 8 and 10 in that order, and "tnEditView" with tag "3" as the only child of "tnEditor". For each node both image indexes should be equal and match today's number. It should also compare every program and plugin tooltip with its popup entry and check that none is empty, since an empty tooltip is what a wrong assignment order would most likely produce.

@@ -53,114 +53,39 @@
 			// The tree is built from scratch on each call. Its nodes are new objects each time, so
 			// a reference to a node from an earlier call no longer points into this tree.
 			tvOpt.Nodes.Clear();
-			TreeNode myNode;
 
 			// The root node has Tag "1" and image 0. Every other page hangs below it, so the tree
 			// has exactly one top-level entry.
-			myNode = new TreeNode();
-			myNode.Text = Lng.Str("Settings.tnSettings","Einstellungen");
-			myNode.Name = "tnSettings";
-			myNode.Tag = "1";
-			myNode.ImageIndex = 0;
-			myNode.SelectedImageIndex = 0;
-			tvOpt.Nodes.Add(myNode);
+			TreeNode myNode = AddPageNode(tvOpt.Nodes, "tnSettings", "1", 0, Lng.Str("Settings.tnSettings","Einstellungen"));
 		
-			// One variable is reused for most child nodes. Each one is added to its parent before
-			// the variable is given a new node, so no node is overwritten.
-			TreeNode mySubNode;
-			mySubNode = new TreeNode();
 			// Tag values do not follow display order: this first child carries "11", the next "6",
 			// then "9" and "5". Anything that looks a page up by Tag must not assume the tags rise
 			// from top to bottom.
-			mySubNode.Text = Lng.Str("Settings.tnGeneral3","Programmstart / Beenden");
-			mySubNode.Name = "tnGeneral3";
-			mySubNode.Tag = "11";
 			// All three general pages and the integration page share image 1. The editor pages use
 			// 2, and templates, filter, programs and plugins use 3 to 6 in turn.
-			mySubNode.ImageIndex = 1;
-			mySubNode.SelectedImageIndex = 1;
-			myNode.Nodes.Add(mySubNode);
-
-			mySubNode = new TreeNode();
-			mySubNode.Text = Lng.Str("Settings.tnGeneral1","Öffnen / Speichern");
-			mySubNode.Name = "tnGeneral1";
-			mySubNode.Tag = "6";
-			mySubNode.ImageIndex = 1;
-			mySubNode.SelectedImageIndex = 1;
-			myNode.Nodes.Add(mySubNode);
-
-			mySubNode = new TreeNode();
-			mySubNode.Text = Lng.Str("Settings.tnGeneral2","Suchen und Ersetzen / Backup");
-			mySubNode.Name = "tnGeneral2";
-			mySubNode.Tag = "9";
-			mySubNode.ImageIndex = 1;
-			mySubNode.SelectedImageIndex = 1;
-			myNode.Nodes.Add(mySubNode);
-
-			mySubNode = new TreeNode();
-			mySubNode.Text = Lng.Str("Settings.tnIntegrate","Integration");
-			mySubNode.Name = "tnIntegrate";
-			mySubNode.Tag = "5";
-			mySubNode.ImageIndex = 1;
-			mySubNode.SelectedImageIndex = 1;
-			myNode.Nodes.Add(mySubNode);
+			AddPageNode(myNode.Nodes, "tnGeneral3", "11", 1, Lng.Str("Settings.tnGeneral3","Programmstart / Beenden"));
+			AddPageNode(myNode.Nodes, "tnGeneral1", "6", 1, Lng.Str("Settings.tnGeneral1","Öffnen / Speichern"));
+			AddPageNode(myNode.Nodes, "tnGeneral2", "9", 1, Lng.Str("Settings.tnGeneral2","Suchen und Ersetzen / Backup"));
+			AddPageNode(myNode.Nodes, "tnIntegrate", "5", 1, Lng.Str("Settings.tnIntegrate","Integration"));
 
 			// The editor node is kept in its own variable because, unlike its siblings, it gets a
 			// child of its own below.
-			TreeNode myEditNode = new TreeNode();
-			myEditNode.Text = Lng.Str("Settings.tnEditor","Editor");
-			myEditNode.Name = "tnEditor";
-			myEditNode.Tag = "2";
-			myEditNode.ImageIndex = 2;
-			myEditNode.SelectedImageIndex = 2;
-			myNode.Nodes.Add(myEditNode);
+			TreeNode myEditNode = AddPageNode(myNode.Nodes, "tnEditor", "2", 2, Lng.Str("Settings.tnEditor","Editor"));
 
 			// "Ansicht" (Tag "3") is the only second-level child. It is added to the editor node,
 			// not to the root.
-			mySubNode = new TreeNode();
-			mySubNode.Text = Lng.Str("Settings.tnEditView","Ansicht");
-			mySubNode.Name = "tnEditView";
-			mySubNode.Tag = "3";
-			mySubNode.ImageIndex = 2;
-			mySubNode.SelectedImageIndex = 2;
-			myEditNode.Nodes.Add(mySubNode);
+			AddPageNode(myEditNode.Nodes, "tnEditView", "3", 2, Lng.Str("Settings.tnEditView","Ansicht"));
 
 			// Templates goes back to the root (myNode) even though it comes right after the editor
-			// entries. The order of these Add calls is the order of the tree.
-			mySubNode = new TreeNode();
-			mySubNode.Text = Lng.Str("Settings.tnTemplates","Textvorlagen");
-			mySubNode.Name = "tnTemplates";
-			mySubNode.Tag = "7";
-			mySubNode.ImageIndex = 3;
-			mySubNode.SelectedImageIndex = 3;
-			myNode.Nodes.Add(mySubNode);
-
-			mySubNode = new TreeNode();
-			mySubNode.Text = Lng.Str("Settings.tnFilter","Dateifilter");
-			mySubNode.Name = "tnFilter";
-			mySubNode.Tag = "4";
-			mySubNode.ImageIndex = 4;
-			mySubNode.SelectedImageIndex = 4;
-			myNode.Nodes.Add(mySubNode);
-
-			mySubNode = new TreeNode();
-			mySubNode.Text = Lng.Str("Settings.tnApps","Programme");
-			mySubNode.Name = "tnApps";
-			mySubNode.Tag = "8";
-			mySubNode.ImageIndex = 5;
-			mySubNode.SelectedImageIndex = 5;
-			myNode.Nodes.Add(mySubNode);
+			// entries. The order of these AddPageNode calls is the order of the tree.
+			AddPageNode(myNode.Nodes, "tnTemplates", "7", 3, Lng.Str("Settings.tnTemplates","Textvorlagen"));
+			AddPageNode(myNode.Nodes, "tnFilter", "4", 4, Lng.Str("Settings.tnFilter","Dateifilter"));
+			AddPageNode(myNode.Nodes, "tnApps", "8", 5, Lng.Str("Settings.tnApps","Programme"));
 
 			// Plugins, Tag "10", is the last root child. The full order below the root is
 			// start/exit, open/save, search/backup, integration, editor (with view), templates,
 			// filter, programs and plugins.
-			mySubNode = new TreeNode();
-			mySubNode.Text = Lng.Str("Settings.tnPlugins","Plugins");
-			mySubNode.Name = "tnPlugins";
-			mySubNode.Tag = "10";
-			mySubNode.ImageIndex = 6;
-			mySubNode.SelectedImageIndex = 6;
-			myNode.Nodes.Add(mySubNode);
+			AddPageNode(myNode.Nodes, "tnPlugins", "10", 6, Lng.Str("Settings.tnPlugins","Plugins"));
 
 			// Each settings page has a title label and a description label; the general page and
 			// its three sub-pages are labelled here.
@@ -352,15 +277,15 @@
 
 			lblEdgeColor.Text =				Lng.Str("Settings.lblEdgeColor","Farbe:");
 			lblEdgeColumn.Text =			Lng.Str("Settings.lblEdgeColumn","Randmarkierung nach:");
-			// lblChars1 and lblChars2 both read "Settings.lblChars", so changing that one key
-			// changes both unit labels.
+			// lblChars2 further down copies this text, so "Settings.lblChars" serves both unit
+			// labels.
 			lblChars1.Text =				Lng.Str("Settings.lblChars","Zeichen");
 
 			chkShowEol.Text =				Lng.Str("Settings.chkShowEol","Zeilenumbrüche anzeigen");
 
 			grpTabIndent.Text =				Lng.Str("Settings.grpTabIndent","Tabulatoren und Einrückungen");
 			lblTabWidth.Text =				Lng.Str("Settings.lblTabWidth","Tabulatorweite:");
-			lblChars2.Text =				Lng.Str("Settings.lblChars","Zeichen");
+			lblChars2.Text =				lblChars1.Text;
 			lblIndentGuidesColor.Text =		Lng.Str("Settings.lblIndentGuidesColor","Farbe:");
 			chkIndentGuides.Text =			Lng.Str("Settings.chkIndentGuides","Einrückungsebenen anzeigen");
 			chkShowWS.Text =				Lng.Str("Settings.chkShowWS","Leerzeichen und Tabulatoren anzeigen");
@@ -436,19 +361,19 @@
 			lblAppsTitle.Text =				Lng.Str("Settings.lblAppsTitle","Programme");
 			lblAppsDesc.Text =				Lng.Str("Settings.lblAppsDesc","Mit den hier festgelegten Programmen können Dateien im Editor geöffnet oder ausgeführt werden.");
 
-			// The popup menu entries and the toolbar tooltips below use the same
-			// "Settings.tbApp..." keys, so the two stay worded alike.
+			// The popup menu entries read the "Settings.tbApp..." keys, and the toolbar tooltips
+			// below copy them, so the two stay worded alike. The menu texts must be set first.
 			pmnuAppsNew.Text =				Lng.Str("Settings.tbAppNew","Neues Programm hinzufügen");
 			pmnuAppsDelete.Text =			Lng.Str("Settings.tbAppDelete","Programm löschen");
 			pmnuAppsSort.Text =				Lng.Str("Settings.tbAppSort","Sortieren");
 			pmnuAppsUp.Text =				Lng.Str("Settings.tbAppUp","Nach oben verschieben");
 			pmnuAppsDown.Text =				Lng.Str("Settings.tbAppDown","Nach unten verschieben");
 			
-			tbAppNew.ToolTipText =			Lng.Str("Settings.tbAppNew","Neues Programm hinzufügen");
-			tbAppDelete.ToolTipText =		Lng.Str("Settings.tbAppDelete","Programm löschen");
-			tbAppSort.ToolTipText =			Lng.Str("Settings.tbAppSort","Sortieren");
-			tbAppUp.ToolTipText =			Lng.Str("Settings.tbAppUp","Nach oben verschieben");
-			tbAppDown.ToolTipText =			Lng.Str("Settings.tbAppDown","Nach unten verschieben");
+			tbAppNew.ToolTipText =			pmnuAppsNew.Text;
+			tbAppDelete.ToolTipText =		pmnuAppsDelete.Text;
+			tbAppSort.ToolTipText =			pmnuAppsSort.Text;
+			tbAppUp.ToolTipText =			pmnuAppsUp.Text;
+			tbAppDown.ToolTipText =			pmnuAppsDown.Text;
 
 			colAppName.Text =				Lng.Str("Settings.colAppName","Name");
 			colAppFilename.Text =			Lng.Str("Settings.colAppFilename","Dateiname");
@@ -488,12 +413,6 @@
 			lblPluginsTitle.Text =	Lng.Str("Settings.lblPluginsTitle","Plugin-Verwaltung");
 			lblPluginsDesc.Text =	Lng.Str("Settings.lblPluginsDesc","Hier können Plugins hinzugefügt, entfernt und konfiguriert werden.");
 
-			tbPluginsAdd.ToolTipText =		Lng.Str("Settings.tbPluginsAdd","Plugin hinzufügen");
-			tbPluginsDelete.ToolTipText =	Lng.Str("Settings.tbPluginsDelete","Plugin entfernen");
-			tbPluginsSort.ToolTipText =		Lng.Str("Settings.tbPluginsSort","Sortieren");
-			tbPluginsUp.ToolTipText =		Lng.Str("Settings.tbPluginsUp","Nach oben verschieben");
-			tbPluginsDown.ToolTipText =		Lng.Str("Settings.tbPluginsDown","Nach unten verschieben");
-			tbPluginsConfig.ToolTipText =	Lng.Str("Settings.tbPluginsConfig","Plugin konfigurieren");
 			// The download button is the only plugin button with visible text. Its tooltip copies
 			// that text, so this order is needed: it must be set after Text has been translated.
 			tbPluginsDownload.Text =		Lng.Str("Settings.tbPluginsDownload","Plugins herunterladen");
@@ -507,6 +426,14 @@
 			pmnuPluginsDown.Text =		Lng.Str("Settings.tbPluginsDown","Nach unten verschieben");
 			pmnuPluginsConfig.Text =	Lng.Str("Settings.tbPluginsConfig","Plugin konfigurieren");
 
+			// The toolbar tooltips copy the menu texts, so they must come after them.
+			tbPluginsAdd.ToolTipText =		pmnuPluginsAdd.Text;
+			tbPluginsDelete.ToolTipText =	pmnuPluginsDelete.Text;
+			tbPluginsSort.ToolTipText =		pmnuPluginsSort.Text;
+			tbPluginsUp.ToolTipText =		pmnuPluginsUp.Text;
+			tbPluginsDown.ToolTipText =		pmnuPluginsDown.Text;
+			tbPluginsConfig.ToolTipText =	pmnuPluginsConfig.Text;
+
 			// Column headers and detail labels of the plugin list.
 			colPluginName.Text =			Lng.Str("Settings.colPluginName","Name");
 			colPluginVersion.Text =			Lng.Str("Settings.colPluginVersion","Version");
@@ -532,5 +459,21 @@
 			btnOk.Text =		Lng.Str("General.Button.Ok","Ok");
 			btnCancel.Text =	Lng.Str("General.Button.Cancel","Abbrechen");
 		}
+
+		/// <summary>
+		/// Appends one settings page to the given nodes and returns its node, so that further pages
+		/// can be added below it. The image is used for the normal and the selected state alike.
+		/// </summary>
+		private static TreeNode AddPageNode(TreeNodeCollection colNodes, string strName, string strTag, int intImage, string strText)
+		{
+			TreeNode myNode = new TreeNode();
+			myNode.Text = strText;
+			myNode.Name = strName;
+			myNode.Tag = strTag;
+			myNode.ImageIndex = intImage;
+			myNode.SelectedImageIndex = intImage;
+			colNodes.Add(myNode);
+			return myNode;
+		}
 	}
 }
